When the battle camera's scene set-up is wrong, the failure is hard to trace. A missing "_GameManager" object or an unassigned mask panel stops start-up with a bare exception, leaving later set-up undone. If the object exists but lacks its component, any Inspector assignment is silently wiped. MoveBack accepts phases that have no return duration without a word. We want each problem logged in a message saying what is missing and what follows from it. The rest of start-up should carry on, and a GameManager assigned in the Inspector should serve when the scene lookup fails. Correctly configured scenes must behave as now.

Start does three fragile things in a row. It looks up an object called "_GameManager" and calls GetComponent directly on the result, it assigns whatever comes back to the GameManager field, and it calls SetActive on ScreenMaskPanel. If the object is absent, GameObject.Find returns null and the chained call throws. If the panel was never assigned in the Inspector, the SetActive call throws instead. Neither exception says which piece of scene set-up is at fault in terms that a scene author would recognise.

The larger cost is what the exception skips. By the header comment, Start also fills PosList, and that comes after the mask. SkillManager indexes PosList by RoleData.Seat, so a missing mask panel can probably surface later as an index or null failure in skill code, far from its cause. Losing the mask is a small defect, and it should not take the seat positions down with it.

There is a quieter variant. When "_GameManager" exists but has no GameManager component, GetComponent does not throw; it yields null. That null is then written over the field, so a perfectly good Inspector reference is discarded without any message. The existing comment claims that the line throws in this case too, which is wrong, so it has to be replaced along with the behaviour.

The null then waits until a camera move ends. Both FinishMoveToFight2 and FinishMoveToFight3 begin with GameManager.Close_CutscenesTip(), so the failure appears inside a tween callback, some time after the scene loaded. The tip is not closed and SkillCanUse is not reached. What the player probably sees is a battle that hangs after the camera has arrived, with a null reference in the log that does not mention the scene lookup.

MoveBack has a different gap. Its switch knows phases 2 and 3 only, and any other value falls through and keeps whatever _durationBack held before. Take a fresh scene and a call with 1: under the present lines the duration stays 0, nothing is logged, and the delayed return is scheduled with a zero duration. If an earlier battle passed 3, the same call with 1 inherits 7 seconds. So one argument gives two different results depending on history, and nobody is told.

For the lookup I let the scene object keep its priority, because that is what the present assignment does, and use the Inspector value only when the lookup yields nothing. The opposite order, trusting the Inspector first, would also avoid the crash, but it could change which instance a working scene uses. With the chosen order, a scene that has "_GameManager" with its component ends up with the same reference as today, and only the failing cases differ.

The message separates the two causes, since they call for different repairs: either no active object has that name, or the object has it but carries no component. It also says whether the Inspector assignment is being used or is empty as well. I say "active" deliberately, because GameObject.Find ignores inactive objects, and a manager that is switched off in the hierarchy is an easy way to hit this while staring at an object that plainly exists.

As a concrete case, suppose the object is missing and the Inspector slot is filled. Today Start throws at the lookup and the mask is never hidden by it. Afterwards, FindGameManager logs that no active object named "_GameManager" was found and that the Inspector assignment is used, returns that reference, and Start goes on to hide the mask. With the slot empty too, the field stays null, Start still continues, and the message warns that fight moves cannot release skills.

That last state means the two finish callbacks need their own check. I put it in one place, HasGameManager, which takes the name of the move so that the log tells which leg of the camera path was affected. When it returns false the callback returns at once. The tip and the skill coroutine both belong to GameManager, so nothing useful remains to be done there, and today's exception cuts the callback short at the same point. Checking at the moment of completion also covers a manager destroyed while the tween is running, because Unity's null comparison treats destroyed objects as null.

The mask needs the same treatment in three spots: Start, MaskScreenOn and MaskScreenOff. I route them all through SetMaskScreen, which either toggles the panel or logs that it cannot be turned on or off. GameManager and TeamMainManager both call the public pair, and those methods keep their names and signatures. The visible difference for these callers is that a missing panel no longer throws into them; their own code carries on with the screen unmasked. That may let input through, which is why it is logged as an error each time and not only once.

For MoveBack I considered refusing an unknown phase outright. That would leave the camera parked wherever the fight ended, which is worse than returning at an odd speed. Inventing a duration for other phases would be a guess at design intent. So the return still runs with the duration it would have had, and a default branch logs the phase and the duration in force. For the first example above, the text reads "MoveBack got phase 1, but only 2 and 3 have a return duration; using the current 0 seconds."

I make that one a warning where the others are errors. The camera still comes back, and a battle that ends in phase 1 may well be legitimate, with the camera already at its origin and nothing to travel. Whether any caller really passes 1 still has to be checked. If it turns out to be routine, the right follow-up is an explicit case for it, and the warning is what would bring that to light.

All messages carry the MainCameraManager prefix and pass the component as log context, so clicking an entry in the Unity console highlights the object to fix. I stay with Debug.LogError and Debug.LogWarning from UnityEngine, which needs no new import. I do not wrap anything in try/catch: every condition here can be tested directly, and a catch would also swallow genuine faults raised inside Close_CutscenesTip.

Tests should pin down the lookup first: object with component, object without component, and no object, each with the Inspector slot filled and empty, checking the resulting reference and the logged text. They should also confirm that PosList is filled when ScreenMaskPanel is null, and that both mask methods then log without throwing. For MoveBack, phases 2 and 3 should set 4 and 7 seconds silently, while 1 should warn with 0 on a fresh component and with 7 after a call with 3.

@@ -4,7 +4,9 @@
  * GameManager and runs GameManager's FreeSkillUse coroutine. MoveBack picks a return duration by
  * phase and, after a 2.8 second delay, tweens X linearly back to 0. Start plays the main music,
  * finds the GameManager by object name, hides the screen mask and fills PosList. The mask is then
- * toggled through MaskScreenOn and MaskScreenOff.
+ * toggled through MaskScreenOn and MaskScreenOff. If the lookup by name fails, the GameManager
+ * assigned in the Inspector is used. A missing GameManager or mask panel is logged as an error and
+ * the step that needs it is skipped; a MoveBack phase without a duration is logged as a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,13 +44,44 @@
 
     public List<Vector3> PosList;
 
+    /// <summary>
+    /// Logs a set-up error; clicking it in the console highlights this object.
+    /// </summary>
+    void ReportError(string message)
+    {
+        Debug.LogError("MainCameraManager: " + message, this);
+    }
+
+    /// <summary>
+    /// Returns the GameManager on the scene object "_GameManager". If that fails, logs the cause
+    /// and returns the Inspector assignment, which may be null.
+    /// </summary>
+    GameManager FindGameManager()
+    {
+        GameObject holder = GameObject.Find("_GameManager");
+        GameManager found = holder != null ? holder.GetComponent<GameManager>() : null;
+        if (found != null)
+        {
+            return found;
+        }
+
+        string cause = holder == null
+            ? "no active object named \"_GameManager\" was found"
+            : "the object \"_GameManager\" has no GameManager component";
+        string result = GameManager != null
+            ? "using the GameManager assigned in the Inspector."
+            : "none is assigned in the Inspector either, so fight moves cannot release skills.";
+        ReportError(cause + "; " + result);
+        return GameManager;
+    }
+
     void Start()
     {
         AudioController.PlayMusic("Main_sound_02", AudioTool.soundVolume);
-        // Overwrites any Inspector assignment. An object named "_GameManager" with that component
-        // must exist, or this line throws.
-        GameManager = GameObject.Find("_GameManager").GetComponent<GameManager>();
-        ScreenMaskPanel.SetActive(false);
+        // The scene object wins over an Inspector assignment, which is only the fallback.
+        GameManager = FindGameManager();
+        // Neither step throws on missing set-up, so PosList below is always filled.
+        SetMaskScreen(false);
 
    
 
@@ -83,7 +116,7 @@
     public void MoveBack(int time)
     {
         // Only 2 and 3 set a duration; for example, time 3 gives a 7 second move. Any other value
-        // keeps the last duration set, which is 0 before any call with 2 or 3.
+        // keeps the last duration set, which is 0 before any call with 2 or 3, and logs a warning.
         switch (time)
         {
             case 2:
@@ -92,6 +125,12 @@
             case 3:
                 _durationBack = 7f;
                 break;
+            default:
+                // Still return: a camera left at the battlefield is worse than an odd speed.
+                Debug.LogWarning("MainCameraManager: MoveBack got phase " + time +
+                                 ", but only 2 and 3 have a return duration; using the current " +
+                                 _durationBack + " seconds.", this);
+                break;
         }
         // Go is invoked by name, so renaming that method silently stops the delayed move.
         Invoke("Go",2.8f);
@@ -106,6 +145,11 @@
     /// </summary>
     void FinishMoveToFight2()
     {
+        if (!HasGameManager("MoveToFight2"))
+        {
+            return;
+        }
+
         GameManager.Close_CutscenesTip();
         SkillCanUse();
 
@@ -114,6 +158,11 @@
 
     void FinishMoveToFight3()
     {
+        if (!HasGameManager("MoveToFight3"))
+        {
+            return;
+        }
+
         GameManager.Close_CutscenesTip();
         SkillCanUse();
 
@@ -121,6 +170,22 @@
     }
 
 
+
+    /// <summary>
+    /// Checks for the GameManager when a move ends, and logs what is left undone without it.
+    /// </summary>
+    /// <param name="move">Name of the finished move, for the message.</param>
+    bool HasGameManager(string move)
+    {
+        if (GameManager != null)
+        {
+            return true;
+        }
+
+        ReportError(move + " finished, but there is no GameManager; " +
+                    "the cutscene tip is not closed and skills are not released.");
+        return false;
+    }
 
     void SkillCanUse()
     {
@@ -137,13 +202,28 @@
     /// </summary>
     public void MaskScreenOn()
     {
-        ScreenMaskPanel.SetActive(true);
+        SetMaskScreen(true);
     }
     /// <summary>
     /// 屏蔽层关
     /// </summary>
     public void MaskScreenOff()
     {
-         ScreenMaskPanel.SetActive(false);
+        SetMaskScreen(false);
+    }
+
+    /// <summary>
+    /// Toggles the mask panel, or logs an error if there is no panel to toggle.
+    /// </summary>
+    void SetMaskScreen(bool on)
+    {
+        if (ScreenMaskPanel == null)
+        {
+            ReportError("ScreenMaskPanel is not assigned or was destroyed; the screen mask cannot be turned " +
+                        (on ? "on" : "off") + ".");
+            return;
+        }
+
+        ScreenMaskPanel.SetActive(on);
     }
 }
